The constructor of RenderingParams handles a failed matrix setup badly. If the native allocation returns null, the matrix field is left null and construction succeeds anyway. The failure then shows up later as a crash wherever that matrix is first used. If a later matrix's setup throws, the blocks already allocated for earlier matrices leak, because the half-built object is never returned and never disposed. Construction should fail at the point of failure, with a message that names the matrix that could not be allocated, and it should leave no native blocks behind.

The constructor builds six native 4x4 matrices one after another: MvpLeft, MvpRight, ViewportLeft, ViewportRight, vpil and vpir. Each one follows the same pattern. It takes a 128-byte block from Module1.@new, then a try block stores either the result of Module1.setIdentity or null if the block pointer is null. A catch deletes that one block and rethrows. FreeMatrices releases the six fields in reverse order and skips any that are null. Dispose(true) is the only path that reaches it.

There are two real weaknesses in this pattern. The first is the null branch. When @new returns null, the field quietly becomes null and the constructor moves on to the next matrix. The object comes out looking healthy. PcvPanel creates one as a field initializer, and the render thread reads rp from the panel, so a missing matrix probably surfaces much later as a null dereference inside drawing code. That error says nothing about an allocation that failed during construction. The failure belongs at the allocation, and the error should name which matrix could not be allocated.

The second weakness is the catch. It deletes only the block whose setIdentity threw. Every earlier matrix has already been stored in its field, and nothing frees those. When a constructor throws, the caller never gets a reference, so Dispose can never run. There is also no finalizer that would help, because Dispose(false) frees nothing. For example, if setIdentity throws while the vpil block is being set up, vpilBlock is deleted, but MvpLeft, MvpRight, ViewportLeft and ViewportRight stay allocated forever. That is four 128-byte blocks lost per failed construction.

My fix keeps the per-matrix structure and handles both gaps in it. After each @new call I check for null straight away. If it is null, I free whatever has already been stored and throw an OutOfMemoryException whose message names the matrix and the 128-byte block size. OutOfMemoryException is the natural type for a null from an allocator, and it is what a caller would expect to see. Inside each try, the assignment becomes a plain call to setIdentity, because the pointer is known to be non-null by then. In each catch, after deleting the current block, I also call FreeMatrices before the existing throw.

I reuse FreeMatrices for this cleanup rather than writing a second release routine, and the reason is the order of assignment. A field is only written after setIdentity returns, so at the moment of any failure, exactly the matrices that completed are non-null and the rest still hold their default null. FreeMatrices already skips null fields, so it frees precisely the completed ones. The block currently being set up is not in a field yet, so the catch's own delete and FreeMatrices never touch the same pointer. Nothing is freed twice. The same reasoning covers the null-allocation path: the failing block does not exist, and everything before it is in a field.

For the null case I add a small private helper that calls FreeMatrices and returns the exception, and the constructor throws what it returns. I chose this shape because a throw statement at the call site makes it plain to both reader and compiler that control stops there. A helper that threw internally would look to the compiler as if execution fell through into the try block with a null pointer. Building the message in one place also keeps the six call sites identical apart from the matrix name. I pass that name as a string literal equal to the field name, so the message matches what someone would search for in the code.

I considered an alternative: wrap the exception from setIdentity in a new exception with a message naming the matrix. I decided against it. That path already rethrows the original exception, and callers may rely on its type. Changing it to a wrapper type would be a visible difference the task does not need. The leak is the real problem on that path, and freeing the earlier blocks fixes it without changing what propagates. The allocation path is different: there is no exception today at all, so adding one is exactly the change the task asks for.

This does change observable behaviour in one case, and the task intends it. A RenderingParams whose allocation would have returned null no longer exists with null matrix fields. Instead, `new RenderingParams()` throws OutOfMemoryException. In PcvPanel, that means the panel's field initializer throws, and so does its construction. I think that is right: a panel with a null MVP matrix cannot render anyway. In the normal case, where every allocation succeeds, the six fields, the identity contents and cursorInfoText being set to an empty string are all exactly as before.

Two examples show the difference. Suppose @new returns null for ViewportLeft. Today the object is built with MvpLeft and MvpRight valid and ViewportLeft null, and construction returns normally. With the change, the constructor frees MvpLeft and MvpRight and throws OutOfMemoryException with the message "RenderingParams could not allocate the 128-byte native block for the ViewportLeft matrix." Now suppose setIdentity throws for vpir. Today vpirBlock is deleted and the other five blocks leak. With the change, vpirBlock is deleted, FreeMatrices releases vpil, ViewportRight, ViewportLeft, MvpRight and MvpLeft, and the same exception propagates.

Some comments become false and need updating. The constructor comment currently says a null allocation leaves the field null and that only the failing block is deleted. I rewrite it to say that any failure frees the matrices already stored before the exception leaves. The summary on FreeMatrices says it skips fields "left null by a failed allocation". Fields can no longer be left null that way, so it should instead say it skips fields that have not been assigned yet, which is what the constructor relies on when it gives up partway. The Dispose comment and the header comment stay accurate.

One edge case: the partially built object still holds pointers to the blocks that were just freed. That is harmless, because the object is unreachable once its constructor throws. Nothing in the constructor hands `this` out before the matrices are done. I do not clear the fields for that reason. A failure in the very first block is also fine, since FreeMatrices then finds all six fields null and does nothing.

A test should pin down several things, using a Module1 whose @new can be made to return null, or whose setIdentity can be made to throw, at a chosen call. For each of the six positions, the test should check the following. A null allocation raises OutOfMemoryException with the matching matrix name in the message. A throwing setIdentity surfaces the original exception unchanged. The number of delete calls equals the number of blocks @new handed out, with no pointer deleted twice. A clean construction followed by Dispose should still delete exactly six distinct blocks.

@@ -36,74 +36,106 @@
 
     public unsafe RenderingParams()
     {
-        // Each matrix gets its own 128-byte block. If the allocation returns null, the field stays
-        // null. If setIdentity throws, that block is deleted before the exception propagates.
+        // Each matrix gets its own 128-byte block. If an allocation returns null, the matrices
+        // already stored are freed and an OutOfMemoryException naming the matrix is thrown. If
+        // setIdentity throws, that block and the matrices already stored are deleted before the
+        // exception propagates, so a failed constructor leaves no native blocks behind.
         mat4* mvpLeft = (mat4*) Module1.@new(128);
+        if (mvpLeft == null)
+            throw this.MatrixAllocationFailure("MvpLeft");
         try
         {
-            this.MvpLeft = mvpLeft != null ? Module1.setIdentity(mvpLeft) : null;
+            this.MvpLeft = Module1.setIdentity(mvpLeft);
         }
         catch
         {
             Module1.delete(mvpLeft);
+            this.FreeMatrices();
             throw;
         }
         mat4* mvpRight = (mat4*) Module1.@new(128);
+        if (mvpRight == null)
+            throw this.MatrixAllocationFailure("MvpRight");
         try
         {
-            this.MvpRight = mvpRight != null ? Module1.setIdentity(mvpRight) : null;
+            this.MvpRight = Module1.setIdentity(mvpRight);
         }
         catch
         {
             Module1.delete(mvpRight);
+            this.FreeMatrices();
             throw;
         }
         mat4* viewportLeft = (mat4*) Module1.@new(128);
+        if (viewportLeft == null)
+            throw this.MatrixAllocationFailure("ViewportLeft");
         try
         {
-            this.ViewportLeft = viewportLeft != null ? Module1.setIdentity(viewportLeft) : null;
+            this.ViewportLeft = Module1.setIdentity(viewportLeft);
         }
         catch
         {
             Module1.delete(viewportLeft);
+            this.FreeMatrices();
             throw;
         }
         mat4* viewportRight = (mat4*) Module1.@new(128);
+        if (viewportRight == null)
+            throw this.MatrixAllocationFailure("ViewportRight");
         try
         {
-            this.ViewportRight = viewportRight != null ? Module1.setIdentity(viewportRight) : null;
+            this.ViewportRight = Module1.setIdentity(viewportRight);
         }
         catch
         {
             Module1.delete(viewportRight);
+            this.FreeMatrices();
             throw;
         }
         mat4* vpilBlock = (mat4*) Module1.@new(128);
+        if (vpilBlock == null)
+            throw this.MatrixAllocationFailure("vpil");
         try
         {
-            this.vpil = vpilBlock != null ? Module1.setIdentity(vpilBlock) : null;
+            this.vpil = Module1.setIdentity(vpilBlock);
         }
         catch
         {
             Module1.delete(vpilBlock);
+            this.FreeMatrices();
             throw;
         }
         mat4* vpirBlock = (mat4*) Module1.@new(128);
+        if (vpirBlock == null)
+            throw this.MatrixAllocationFailure("vpir");
         try
         {
-            this.vpir = vpirBlock != null ? Module1.setIdentity(vpirBlock) : null;
+            this.vpir = Module1.setIdentity(vpirBlock);
         }
         catch
         {
             Module1.delete(vpirBlock);
+            this.FreeMatrices();
             throw;
         }
         this.cursorInfoText = "";
     }
 
     /// <summary>
-    /// Deletes the matrices in the reverse of their allocation order, skipping any field left null
-    /// by a failed allocation.
+    /// Called by the constructor when Module1.@new returns null for a matrix. Frees the matrices
+    /// already stored and returns the exception to throw, naming the matrix that could not be
+    /// allocated.
+    /// </summary>
+    private unsafe Exception MatrixAllocationFailure(string matrixName)
+    {
+        this.FreeMatrices();
+        return new OutOfMemoryException(
+            "RenderingParams could not allocate the 128-byte native block for the " + matrixName + " matrix.");
+    }
+
+    /// <summary>
+    /// Deletes the matrices in the reverse of their allocation order, skipping any field not yet
+    /// assigned, as happens when the constructor gives up partway.
     /// </summary>
     private unsafe void FreeMatrices()
     {
